GetWindowsHWNDbyTitle returns only the first top-level window whose title begins with the given text. Callers cannot restrict the search to a window class or learn that several windows match, so an unrelated window with a similar title can be picked up. Let callers optionally require a window class and obtain every matching handle. Titles and class names should also be read and compared in full Unicode, because text outside the system code page is currently blurred and can match the wrong window. Existing title-only calls should otherwise behave as they do today.

The title search takes one string, walks the top-level windows and stops at the first whose text starts with that string. It hands back one handle or IntPtr.Zero. A prefix is a loose criterion, and the caller has no way to tighten it or to see that it was ambiguous.

The callback already does half the work of tightening it. For every window it fills classNameBuilder through GetClassName, and then nothing looks at the result. The class is the natural second criterion, because it separates an application's main window from another program's window that merely shows the same words, such as a folder or a browser page.

The obvious small step is to put a class name and a list of results into SearchData and leave the rest alone. That does not work for the list. SearchData is a struct passed by ref through EnumWindows, so the marshaler converts it to a native layout on the way in and back again for the callback. A string and an IntPtr survive that, but a generic list has no native form and the call would fail at run time, even though it compiles.

The same round trip has a quieter cost. The struct declares no character set, so its Title field is converted to ANSI and back before EnumProc sees it. GetWindowText is also imported without a character set, which in C# means the ANSI entry point. Both sides of the comparison therefore lose whatever the system code page cannot hold.

An example shows the effect. On a system with a Western European code page, take the requested title "报告" and a window titled "销售 - draft". The request reaches the callback as "??", the window text reads "?? - draft", and StartsWith says yes, so the wrong window's handle is returned. With Unicode text on both sides, "销售 - draft" does not start with "报告" and the walk moves on.

So I keep the search state entirely managed. EnumWindows takes a plain IntPtr as its second argument, which is what the native function expects, and I pass IntPtr.Zero. The callback is a lambda that captures the SearchData object and forwards to EnumProc. A GCHandle carried through that argument would also work, but it needs allocation and release code for something the closure gives for free. The delegate only has to live as long as the EnumWindows call, and the interop layer keeps it alive for that time.

Once the title no longer passes through ANSI, GetWindowText has to become Unicode as well. Otherwise a genuine "报告" window would read as "??" and never match the intact request. I make GetClassName Unicode for the same reason, since its result is now compared too. Both are public, so any other code that calls them also receives the unreduced text. For text the code page can represent, that should be the same string as before, and the signatures do not change.

SearchData becomes a class, because EnumProc must add to the object the caller later reads. It holds the title, an optional class name, a flag saying whether to continue after a match, and the list of handles. One collecting path serves both kinds of search: the single search takes the first element, and FirstOrDefault on an empty list of IntPtr yields IntPtr.Zero, which is exactly the no-match value callers get today.

The one-argument GetWindowsHWNDbyTitle stays and delegates to a two-argument overload with a null class, where null means any class. I prefer an overload to an optional parameter on the existing method, since the existing signature then remains intact. The method returning all handles is new, so an optional class name there carries no such concern. It returns an array, empty when nothing fits, in the order in which the windows are enumerated.

The class comparison is for the whole name and ignores case with ordinal rules. Window class names are identifiers that Windows itself looks up without regard to case, so culture rules have no place there, and a prefix match would bring back the ambiguity this is meant to remove. The title comparison keeps its current-culture prefix rule, since existing calls may rest on it.

Take two windows enumerated in this order: "Report - folder" with class "CabinetWClass", then "Report - draft" with class "ReportMain". Today a search for "Report" returns the first handle, and there is no way to ask for the second. Afterwards the title-only call still returns the first, adding "reportmain" as the class returns the second, and asking for all matches without a class gives both in that order.

An empty title still matches every window, because every string starts with the empty string. That becomes useful: an empty title with a class name searches by class alone. A null title still makes StartsWith throw, and I evaluate the title before the class so that this does not depend on which class a window has. An empty class name matches nothing, since it is compared literally and only null switches the filter off.

The return value of EnumProc needs care. A window that does not fit must return true, so that the walk goes on. A window that fits returns the flag: false ends the walk after one handle, as now, and true lets it run to the end. Reading the class only when one was requested and the title already fits also removes a native call per window from the ordinary search. The file's opening comment and the summary that mentions data.hWnd describe the old mechanism, so both have to be brought into line.

A test should create a few top-level windows with known titles and classes and pin down four things: the title-only search returns the first match in enumeration order and IntPtr.Zero when there is none; a class name picks the right window regardless of case and rejects a partial name; the full search returns every match and an empty array for none; and a title outside the system code page matches itself but not another title of the same length. Since other windows on the desktop take part in the walk, the titles should be unique to the test.

@@ -1,13 +1,15 @@
 /*
  * Declares User32 entry points for finding, showing, activating and messaging windows and for
- * synthesizing key input, plus a few managed helpers over them. GetWindowsHWNDbyTitle walks all
- * top-level windows with EnumWindows, handing each to EnumProc together with a SearchData passed
- * by reference. EnumProc records the first window whose title starts with the requested text and
- * stops the walk.
+ * synthesizing key input, plus a few managed helpers over them. GetWindowsHWNDbyTitle and
+ * GetAllWindowsHWNDbyTitle walk the top-level windows with EnumWindows, handing each to EnumProc
+ * together with a SearchData that stays on the managed side. EnumProc records windows whose title
+ * starts with the requested text and whose class fits, and stops the walk at the first one unless
+ * all of them are wanted.
  */
 namespace Norvomex.Foundation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -58,7 +60,10 @@
         [DllImport("User32.dll")]
         public static extern IntPtr GetForegroundWindow();
 
-        [DllImport("User32.dll")]
+        /// <summary>
+        /// Unicode, so that titles outside the system code page arrive unchanged.
+        /// </summary>
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
         /// <summary>
@@ -80,12 +85,12 @@
             ShowWindow(ipWnd, 6);
         }
 
-        private delegate bool EnumWindowsProc(IntPtr hWnd, ref SearchData data);
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         [DllImport("User32.dll")]
-        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, ref SearchData data);
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
 
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("User32.dll")]
@@ -95,52 +100,92 @@
         public static extern byte MapVirtualKey(byte wCode, int wMap);
 
         /// <summary>
-        /// Returns IntPtr.Zero when no title matches, since data.hWnd keeps its default; an empty
+        /// Returns IntPtr.Zero when no title matches, and accepts windows of any class; an empty
         /// title matches the first window enumerated, because every string starts with the empty
         /// string. For a title "Report", a window titled "Report - draft" would match.
         /// </summary>
         public static IntPtr GetWindowsHWNDbyTitle(string title)
         {
-            SearchData data = new SearchData { Title = title };
-            // SearchData is passed by ref, so the handle set by EnumProc is visible in data after
-            // enumeration.
-            EnumWindows(new EnumWindowsProc(EnumProc), ref data);
-            return data.hWnd;
+            return GetWindowsHWNDbyTitle(title, null);
         }
 
-        private struct SearchData
+        /// <summary>
+        /// Same title rule, limited to windows whose class name equals className, ignoring case.
+        /// A null className accepts any class.
+        /// </summary>
+        public static IntPtr GetWindowsHWNDbyTitle(string title, string className)
+        {
+            SearchData data = new SearchData { Title = title, ClassName = className };
+            SearchWindows(data);
+            // An empty list yields IntPtr.Zero.
+            return data.Matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every match in enumeration order, or an empty array when there is none.
+        /// </summary>
+        public static IntPtr[] GetAllWindowsHWNDbyTitle(string title, string className = null)
+        {
+            SearchData data = new SearchData { Title = title, ClassName = className, FindAll = true };
+            SearchWindows(data);
+            return data.Matches.ToArray();
+        }
+
+        private static void SearchWindows(SearchData data)
+        {
+            // The lambda captures data, so neither its strings nor its list are marshaled.
+            EnumWindows((hWnd, lParam) => EnumProc(hWnd, data), IntPtr.Zero);
+        }
+
+        private sealed class SearchData
         {
             // Searchparameters
             public string Title;
 
-            // Result
-            public IntPtr hWnd;
+            // Null accepts any class
+            public string ClassName;
+
+            // False halts the enumeration at the first match
+            public bool FindAll;
+
+            // Results in enumeration order
+            public readonly List<IntPtr> Matches = new List<IntPtr>();
         }
 
         /// <summary>
         /// Each window's text is read into a 1024-character buffer, so at most 1023 characters are
         /// compared; StartsWith here uses the current culture's comparison rules.
         /// </summary>
-        private static bool EnumProc(IntPtr hWnd, ref SearchData data)
+        private static bool EnumProc(IntPtr hWnd, SearchData data)
         {
             // Check the title by prefix.
             // This is different from FindWindow, 
             // where the title has to be complete.
+            StringBuilder titleBuilder = new StringBuilder(1024);
+            GetWindowText(hWnd, titleBuilder, titleBuilder.Capacity);
+            if (!titleBuilder.ToString().StartsWith(data.Title) || !HasClassName(hWnd, data.ClassName))
+            {
+                // True keeps EnumWindows moving to the next top-level window.
+                return true;
+            }
+
+            data.Matches.Add(hWnd);
+
+            // Found a wnd, halt enumeration unless all of them are wanted
+            return data.FindAll;
+        }
+
+        private static bool HasClassName(IntPtr hWnd, string className)
+        {
+            if (className == null)
+            {
+                return true;
+            }
+
             StringBuilder classNameBuilder = new StringBuilder(1024);
             GetClassName(hWnd, classNameBuilder, classNameBuilder.Capacity);
-            {
-                StringBuilder titleBuilder = new StringBuilder(1024);
-                GetWindowText(hWnd, titleBuilder, titleBuilder.Capacity);
-                if (titleBuilder.ToString().StartsWith(data.Title))
-                {
-                    data.hWnd = hWnd;
-
-                    // Found the wnd, halt enumeration
-                    return false;
-                }
-            }
-            // True keeps EnumWindows moving to the next top-level window.
-            return true;
+            // Windows treats class names as case-insensitive.
+            return string.Equals(classNameBuilder.ToString(), className, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
